The tests for the milestone constraints grid leave most of its behaviour unchecked. After a Status setting is changed on one milestone, the only stored data they read is two settings of a single later milestone. A change that leaked back to earlier milestones, stopped at the next one, or altered some other control would still pass. The type-level change is checked only on screen, and deleting a milestone never shows that another milestone's constraints survive. Please cover all of this against the store, for a change made on the first, a middle and the last milestone. Keep every existing check.

The constraints test selects the constraints node of milestone 2, sets row 1 to Required, and confirms the change in the output of show. It then loads the stored constraints of milestone 3 and looks at exactly two of them: Status must be Required and Action must be Default. That is a reasonable smoke check, but it says much less than the comment above the edit suggests when it talks about the store seeing the change.

The first gap is direction. A change is meant to travel from the edited milestone to later ones, and the assertions only look forward. If the carry-forward wrote to every milestone it could find, milestone 3 would still hold Required and the test would still be content. Nothing here edits a milestone that has an earlier one in front of it, so the case where a leak backwards would show up is simply never set up.

The second gap is reach. Milestone 3 directly follows milestone 2, so an implementation that updates only the next milestone is indistinguishable from one that updates all later ones. I need at least three milestones to separate the two. With three, editing the first shows the reach, editing the middle shows both directions at once, and editing the last shows that there need not be anything after it.

The third gap is breadth. Status and Action are the only controls compared, yet the type-level grid alone has a row 6 for Contact, so there are clearly more. And the edited milestone's own stored rows are never read: milestone 2 is confirmed only through show, which could reflect the grid's state in memory and not what was saved. The type-level change to Contact has the same weakness, since it too is confirmed only by a show line.

The delete step has a related hole. It confirms the tree line for PS@2 and that milestone 2 is gone, and its comment speaks of the constraint rows for ApplicationTypeKey 1 and milestone 2. The grid output for milestone 2 also carries gcApplTypeKey=1, so milestone constraints probably share that key. A delete that filtered on the type key and forgot the milestone would wipe milestone 3's rows as well, and nothing notices.

All of these want the same thing, namely the complete stored settings of a milestone in a form that is easy to compare. So I add a helper, Settings, which loads the constraints for a type key and a milestone and returns one string per control, such as Status=Required. I order by control before building the strings. Ordering by the finished string would let a changed value influence the position, and I would rather not depend on the order in which the store hands rows back.

Comparing a snapshot taken before the change with the state afterwards is better than writing out a full list of expected settings. A literal list would tie the tests to every control and its starting value, and would break whenever a control is introduced, though the behaviour under test is unaffected. The expected result is therefore the snapshot with only its Status entry replaced, which WithStatus produces. Given Status=Default and Action=Default, it yields Status=Required and Action=Default, and any other difference fails the comparison.

Snapshots have one danger: two empty arrays are equal. If nothing were stored at all, an equality check alone would pass happily. In the delete step I therefore require the snapshot to be non-empty. In the new cases I first require that no milestone already holds Status=Required, and afterwards that Status=Required is present exactly on the edited milestone and the later ones. That also rules out a starting value that already equals the new one.

For the three positions I use a theory with the edited key as its parameter, in place of three near-identical tests. The milestones SUBMIT, REVIEW and APPROVE should receive keys 2, 3 and 4, since the existing steps already address the first two created as 2 and 3. Each case builds its own type and host through OpenType, so no case inherits a setting changed by another. I also check that the type has three milestones before going on, so a refused create shows up there and not as a puzzling constraint mismatch.

Take the case where 3 is edited. Suppose the application wrongly wrote to every milestone: milestone 2 would end with Status=Required. The present assertions would accept that, because they never read milestone 2 back from the store. The new case expects milestone 2 to equal its snapshot and fails. Now take the case where 2 is edited and the change stops after one step: milestone 4 keeps its old Status, whereas the new expectation is Required there, so that fails too. The present check, which reads only milestone 3, would pass.

Making the change is a short sequence: expand the milestone, select its constraints node, edit the row. In the existing test row 1 is written out and its show line is asserted in full, which I leave alone because it pins the row format. For the other milestones I look the row up by its gcConstraint=Status text in the show output and take the number before the colon. Row 1 would probably be right there as well, but a lookup means the new cases do not fail for a reason unrelated to what they check.

The existing constraints test keeps its two single-control assertions, as they also insist that there is exactly one Status and one Action row. I take snapshots of milestones 2 and 3 just before the edit and compare both in full afterwards. I do not create a third milestone there: the type-level line later in that test expects gcConstraintKey=18, and further milestones would probably shift that key. That is the main reason the three-milestone scenario gets a test of its own.

For the type-level change I read the rows stored under the type's own key and milestone 1, which are the two keys printed in the asserted show line, and require Contact=NotPresent among them. This relies on the control's name in the store matching the grid's text, which holds for Status and so probably for Contact. I deliberately claim nothing about whether a type-level change should touch the milestones, since nothing in these lines settles it.

Two questions stay open on purpose. In the new cases creation order and display order agree, so they do not decide which of the two defines later. Nor do they change a later milestone first and then an earlier one, so whether a carried setting replaces one chosen separately is not pinned down. Both deserve a decision about the intended behaviour before a test fixes an answer. The header comment describes the helpers, so it gains a mention of the new ones.

@@ -3,6 +3,8 @@
  * lines each command returns and what the business objects load back from the store. OpenType
  * builds a new application type with two linked status codes and expands it in the tree. Create,
  * Milestone and Load wrap the create-and-save dialog steps, a load by key and a count by type.
+ * Settings reads stored constraints, ChangeStatus changes the Status constraint of a milestone in
+ * the grid, and WithStatus gives the settings expected after such a change.
  * Every test starts from OpenType, so tree node ids built from the returned key (TYPE_n@AT,
  * IPS_n@PS) match the host's tree.
  */
@@ -78,6 +80,42 @@
 			return states.Count;
 		}
 
+		/// <summary>
+		/// The stored constraints of a milestone as "control=setting", one entry per control.
+		/// Constraints of a milestone are stored under ApplicationTypeKey 1, those of a type under
+		/// the type's own key and milestone 1.
+		/// </summary>
+		private static string[] Settings(int applicationType, int milestone)
+		{
+			ConstraintCollection constraints = new ConstraintCollection { ApplicationTypeKey = applicationType, Milestone = milestone };
+			constraints.Load();
+			// Sorting by control, not by the finished text, keeps an entry in its place when its
+			// setting changes, so two results can be compared as they are.
+			return constraints.Cast<Constraint>()
+				.OrderBy(c => c.ConstraintControlType)
+				.Select(c => c.ConstraintControlType + "=" + c.Setting)
+				.ToArray();
+		}
+
+		/// <summary>The given settings with only the Status entry replaced.</summary>
+		private static string[] WithStatus(string[] settings, CDRConstraintsEnum setting)
+		{
+			return settings.Select(s => s.StartsWith("Status=") ? "Status=" + setting : s).ToArray();
+		}
+
+		/// <summary>
+		/// Changes the Status constraint of a milestone in the constraints grid; the milestone list
+		/// node must be expanded already.
+		/// </summary>
+		private static void ChangeStatus(AppServer host, int type, int milestone, CDRConstraintsEnum setting)
+		{
+			host.Execute("expand trProcessManagerTree PS@" + milestone);
+			host.Execute("node trProcessManagerTree PSCS_" + type + "@" + milestone);
+			// The row is found by its control, so the caller does not depend on the row number.
+			string row = host.Execute("show").Single(l => l.StartsWith("  ") && l.Contains(": gcConstraint=Status,"));
+			host.Execute("edit gConstraintsGrid " + row.Trim().Split(':')[0] + " gcSetting=" + setting);
+		}
+
 		[Fact]
 		public void CreatesOpensUpdatesAndDeletesMilestones()
 		{
@@ -125,7 +163,12 @@
 			host.Execute("expand trProcessManagerTree treeNodeApplicationTypes");
 			host.Execute("expand trProcessManagerTree TYPE_" + type + "@AT");
 			host.Execute("expand trProcessManagerTree IPS_" + type + "@PS");
+			string[] review = Settings(1, 3);
+			Assert.NotEmpty(review);
 			Assert.Contains("DeleteTreeNode trProcessManagerTree PS@2", string.Join("\n", host.Execute("menu trProcessManagerTree PS@2 OnDeleteProcessState")));
+			// REVIEW's constraints are stored under the same ApplicationTypeKey 1 and must survive
+			// the delete of SUBMIT.
+			Assert.Equal(review, Settings(1, 3));
 			// The delete removes the milestone row and leaves no constraint rows loaded for
 			// ApplicationTypeKey 1 and milestone 2.
 			Assert.True(new ApplicationProcessState { ProcessStateKey = 2 }.LoadByKey().IsNoDataFound);
@@ -218,6 +261,10 @@
 			host.Execute("expand trProcessManagerTree IPS_" + type + "@PS");
 			host.Execute("expand trProcessManagerTree PS@2");
 			host.Execute("node trProcessManagerTree PSCS_" + type + "@2");
+			// Both milestones are read before the change, so that every control can be compared
+			// afterwards.
+			string[] submitBefore = Settings(1, 2);
+			string[] reviewBefore = Settings(1, 3);
 			// The edited row 1 is the Status constraint; no separate save is issued, yet the store
 			// check below sees the change.
 			host.Execute("edit gConstraintsGrid 1 gcSetting=Required");
@@ -228,6 +275,9 @@
 			later.Load();
 			Assert.Equal(CDRConstraintsEnum.Required, later.Cast<Constraint>().Single(c => c.ConstraintControlType == CDRConstraintControlEnum.Status).Setting);
 			Assert.Equal(CDRConstraintsEnum.Default, later.Cast<Constraint>().Single(c => c.ConstraintControlType == CDRConstraintControlEnum.Action).Setting);
+			// The same holds for all controls, and the edited milestone itself is stored too.
+			Assert.Equal(WithStatus(submitBefore, CDRConstraintsEnum.Required), Settings(1, 2));
+			Assert.Equal(WithStatus(reviewBefore, CDRConstraintsEnum.Required), Settings(1, 3));
 
 			// Type-level constraints are added and saved through the business object before the
 			// type's constraints node is shown.
@@ -240,6 +290,42 @@
 			// type's key.
 			host.Execute("edit gConstraintsGrid 6 gcSetting=NotPresent");
 			Assert.Contains("  6: gcConstraint=Contact, gcConstraintKey=18, gcApplTypeKey=" + type + ", gcMilestoneKey=1, gcSetting=NotPresent", host.Execute("show"));
+			// The type-level change is in the store as well, not only in the grid.
+			Assert.Contains("Contact=NotPresent", Settings(type, 1));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AChangedMilestoneConstraintReachesEveryLaterMilestoneAndNoEarlierOne(int edited)
+		{
+			int type;
+			AppServer host = OpenType(out type);
+			// Created in display order, the three milestones get the keys 2, 3 and 4.
+			Create(host, type, "SUBMIT", 1);
+			Create(host, type, "REVIEW", 2);
+			Create(host, type, "APPROVE", 3);
+			Assert.Equal(3, Load(type));
+			int[] milestones = { 2, 3, 4 };
+			string[][] before = milestones.Select(m => Settings(1, m)).ToArray();
+			// No milestone starts out as Required, so finding it later proves the change.
+			foreach (string[] settings in before)
+			{
+				Assert.DoesNotContain("Status=Required", settings);
+			}
+
+			host.Execute("expand trProcessManagerTree IPS_" + type + "@PS");
+			ChangeStatus(host, type, edited, CDRConstraintsEnum.Required);
+
+			for (int i = 0; i < milestones.Length; i++)
+			{
+				bool reached = milestones[i] >= edited;
+				string[] after = Settings(1, milestones[i]);
+				// The first check would also pass on two empty results; the second would not.
+				Assert.Equal(reached ? WithStatus(before[i], CDRConstraintsEnum.Required) : before[i], after);
+				Assert.Equal(reached, after.Contains("Status=Required"));
+			}
 		}
 	}
 }
